RepeaterWithTimeout mishandles durations that are not positive numbers. With a timeout of zero or less, the child is never executed, so a designer who sets 0 or feeds a computed value into the shared variable gets a branch that silently does nothing. A NaN duration has the opposite effect: the loop never times out.

The child should run at least once per start whatever the duration, and the timeout should only decide whether it repeats. Negative and NaN durations, including the bounds of the random range, should count as zero. Positive durations should behave as they do now.

The loop is governed by CanExecute, which compares the time since OnStart with durationToUse using `>=`. OnStart records Time.time as startTime, and the first CanExecute call probably comes within the same frame, so the elapsed time at that point is 0. With a duration of 0 the comparison is `0 >= 0`, the timeout counts as reached, and the method returns false before the child has had a turn. Any negative duration gives the same result. Nothing in OnStart looks at the value it receives, whether it comes from timeoutDuration or from Random.Range.

NaN fails the other way. Every comparison with NaN is false, so isTimeoutReached stays false and only a failing child can stop the loop. These are shared variables, so a value may well be computed by another part of the tree, and a division of zero by zero is enough to produce this. The random branch has a milder form of the problem: with a minimum of -1 and a maximum of 3, roughly a quarter of the draws land below zero, and in those runs the child is skipped for no reason the designer can see.

I considered only cleaning up the duration, but zero is both the natural replacement for a bad value and a value that skips the child itself. Raising it to some small positive number would mean inventing a constant, and a slow frame could still pass it before the first check. Changing `>=` to `>` would rescue an exact zero within the first frame, but it would let the child repeat for the rest of that frame and would shift the boundary for every valid duration. What is really wanted is that the timeout has no say until the child has been executed once, so I state that condition directly.

For that I need to know whether the child has already had its turn. executionStatus looks like a candidate, since it starts as Inactive, but OnChildExecuted stores whatever the child reports. A child that reports Inactive, which is probably possible for a disabled task or a nested parent that never ran anything, would then look as if it had not been executed, and the timeout would be ignored indefinitely. A separate flag, cleared in OnStart and set in OnChildExecuted, does not have that weakness. The check for Failure stays in the return expression, so a child that fails on its first turn still ends the loop.

The clean-up of values goes into one small helper that returns the duration when it is greater than zero and zero otherwise. Written that way round, the comparison also sends NaN to zero without a separate test. I apply it to each random bound and not to the drawn number, so that -1 and 3 become an even spread over 0 to 3 instead of a pile of draws at zero. If only the maximum is NaN and the minimum is 1, the bounds become 1 and 0, and Random.Range accepts them in reversed order. Positive infinity passes through and still means no timeout.

Take a timeout of 0 and a child that succeeds at once. Today the first check gives false and the child is executed zero times. With the flag, the first check gives true, the child runs, OnChildExecuted sets the flag, and the next check sees `0 >= 0` and stops after exactly one run. With a timeout of 2, the first check is true both before and after, and once 2 seconds have elapsed the next check returns false in both cases.

Tests should pin down one execution for 0, for -1 and for NaN, a failing first child that is not repeated, and a second start of the same task that again grants one run. That last case also relies on a stored Failure being cleared between runs, which I still have to confirm. A child reporting Inactive under a zero timeout deserves a case too, because it is the reason for the separate flag. The one visible shift is for trees that use zero to switch the child off: they will now see it run once, which is the requested behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Repeats the child until it fails or until the chosen duration has passed since OnStart,
     /// whichever comes first. A child returning Success keeps the loop going.
+    /// The child is executed at least once per start, whatever the duration is: the timeout only
+    /// decides whether it is repeated. Negative and NaN durations count as zero.
     /// </summary>
     [TaskDescription("Will repeat until child task will fail or timeout duration will be reached")]
     [TaskIcon("{SkinColor}RepeaterIcon.png")]
@@ -30,6 +32,10 @@
 
         private float startTime;
 
+        // Whether the child has been executed since OnStart. It is kept apart from executionStatus
+        // because a child may report Inactive as its own status.
+        private bool hasChildExecuted;
+
         // The task has no status until it is executed at least once
         private TaskStatus executionStatus = TaskStatus.Inactive;
 
@@ -37,20 +43,33 @@
         public override void OnStart() {
             // A random duration is picked once per start, so it stays fixed for the whole run.
             // Example: min 1 and max 3 gives a timeout somewhere in [1, 3] seconds.
-            durationToUse = useRandom.Value ? Random.Range(minimumDuration.Value, maximumDuration.Value) : timeoutDuration.Value;
+            // The bounds are corrected before the draw, so min -1 and max 3 gives one in [0, 3].
+            durationToUse = useRandom.Value
+                ? Random.Range(ToValidDuration(minimumDuration.Value), ToValidDuration(maximumDuration.Value))
+                : ToValidDuration(timeoutDuration.Value);
             startTime = Time.time;
+            hasChildExecuted = false;
         }
 
-        // Execute the decorator as long as the child has not failed and the timeout has not been reached
+        // Negative and NaN values have no meaning as a duration, so they are replaced with zero
+        private static float ToValidDuration(float duration) {
+            // Any comparison with NaN is false, which sends NaN to zero as well
+            return duration > 0f ? duration : 0f;
+        }
+
+        // Execute the decorator as long as the child has not failed and the timeout has not been reached.
+        // The timeout is ignored until the child has been executed once.
         public override bool CanExecute() {
             // Measured in scaled game time, so pausing through Time.timeScale also pauses the
-            // timeout.
-            var isTimeoutReached = Time.time - startTime >= durationToUse;
+            // timeout. A zero duration has already passed on the first check, so without the flag
+            // the child would never get its first execution.
+            var isTimeoutReached = hasChildExecuted && Time.time - startTime >= durationToUse;
             return executionStatus != TaskStatus.Failure && !isTimeoutReached;
         }
 
-        // Store the execution status so CanExecute can use it
+        // Store the execution status and the fact of the execution so CanExecute can use them
         public override void OnChildExecuted(TaskStatus childStatus) {
+            hasChildExecuted = true;
             executionStatus = childStatus;
         }
 
